The hinge and slider helpers can tell a motor-driven joint is near the end of its range, but they cannot react to it. Every caller that wants a part to swing or slide back and forth has to check the result, read the current speed and call the Use or UnUse method again with the right sign and torque. I want the joint utilities themselves to be able to reverse or stop a motor at its limit in one call, for both hinge and slider joints. Existing calls and the values they return must keep working exactly as they do now.

Today CheckHingeAngle and CheckSliderTranslation are pure queries. When the motor is on and the speed is positive, they compare jointAngle or jointTranslation with limits.max minus margin and return 1. When the speed is zero or negative, they compare with limits.min plus margin and return -1. Every other case returns 0. Nothing in them touches the motor. The file header says callers are meant to stop or reverse the motor with the Use and UnUse methods, and that is the gap. A controller that wants a back-and-forth swing has to call UseHingeMotor again with a flipped reverse flag, so it has to remember the speed and torque it started with. UseHingeMotor and UseSliderMotor also disagree on the default of reverse, which makes the by-hand pattern easy to get wrong. The upper-arm controller compares the check result against a sign that depends on its own kReverse constant, and the slider controller looks for -1. Both show that this reaction logic is being rebuilt around the check.

The two check methods are also the same decision written twice, once for angle and once for translation. If I add reacting variants for both joint kinds, I would be copying that branch a third and fourth time. So I first pull the decision into one private helper, CheckMotorLimit. It takes useMotor, the motor speed, the current position and the two limits plus the margin, and it keeps the original nesting and comparisons: strict greater than zero for the upper side, greater-or-equal against max-margin, and less-or-equal against min+margin. CheckHingeAngle and CheckSliderTranslation keep their null check and GetComponent call, then return the helper's result. Their outputs do not change for any input. The only difference is that the motor and limits properties are now read even when the motor is off, which is a harmless struct read.

Next come two small building blocks, ReverseHingeMotor and ReverseSliderMotor. They flip the sign of motorSpeed and leave useMotor and maxMotorTorque untouched. They use the same copy, change and assign-back pattern the file already uses for the motor struct, because assigning hj.motor.motorSpeed directly would not compile. They return early on a null parts, like the other helpers. A caller that already knows it wants to turn around no longer has to pass the original speed and torque back through UseHingeMotor.

The main addition is a pair of methods, UpdateHingeMotorAtLimit and UpdateSliderMotorAtLimit. Each runs the existing check and, when the result is non-zero, applies an action chosen from a new public enum, JointLimitAction, with the values None, Stop and Reverse. Stop turns the motor off, the same as UnUseHingeMotor or UnUseSliderMotor. Reverse negates the motor speed. None only reports, so it behaves exactly like the check method. The return value is always the check result. That means a caller can still branch on 1 or -1, for example to start a reload wait once the slide hits its lower end, while the motor handling is done for it.

I chose an enum argument over two separate methods per joint kind, one for stop and one for reverse. With the enum there is one entry point per joint type, and a controller can hold its chosen behaviour in a field. I also chose to build on the check methods rather than write new conditions. That way the trigger for reacting is exactly the trigger callers already rely on, margin and zero-speed handling included.

For Reverse I negate the speed rather than forcing a sign. The check only returns 1 when the speed is above zero, so negating gives a negative speed. It only returns -1 when the speed is zero or below, so negating gives zero or a positive speed. In both cases, unless the speed was zero, the motor now heads away from the limit that was hit. That matters for the next call: with the speed negative, the check looks at the lower limit, so the same upper-limit position does not trigger again.

Take a hinge with limits 0 to 90, margin 5, motor speed 100 and jointAngle 86. CheckHingeAngle returns 1 today and will still return 1. UpdateHingeMotorAtLimit with Reverse also returns 1 and sets the speed to -100. On the next frame, with an angle of 85, the speed is negative and 85 is not at or below 0+5, so it returns 0 and changes nothing. The arm keeps swinging down until it nears the bottom, where it gets -1 and the speed goes back to 100.

A slider example: UseSliderMotor with its default reverse of true leaves a negative speed. Take limits 0 to 2, margin 0.1 and jointTranslation 0.05. Today CheckSliderTranslation returns -1 and the caller must work out what to call. With UpdateSliderMotorAtLimit and Stop it still returns -1, and useMotor becomes false. Calling it again then returns 0, because the check returns 0 when the motor is off. So Stop acts once, and the caller sees -1 only on the call that did the stopping.

A zero speed is an edge case. The check treats it as heading towards the lower limit, so a stalled motor near min reports -1. Negating zero leaves zero, so Reverse cannot move it and the method will keep reporting -1 on every call. I think that is the honest answer, since there is no direction to flip. I will say so in the doc comments rather than invent a speed.

Another edge case is a range narrower than twice the margin. The kick code sets a hinge to -45 and -45, and a joint like that would be at both ends at once. With Reverse, the speed would flip on every call. I will not guard against this, because the check methods do not either and the caller chose the limits. The doc comment warns about it.

The new methods assume the GameObject carries the matching joint, just as the existing helpers do. A non-zero check result already means parts was not null and the motor was on, so UpdateHingeMotorAtLimit can call GetComponent again after that without another null check. I note this in a short comment so nobody adds a redundant guard later.

Nothing existing changes signature or default. UseSliderMotor keeps reverse = true, UseHingeMotor keeps false, and SetHingeLimit and the analytics helpers are untouched. The header comment now mentions the Reverse methods and the AtLimit methods next to Use and UnUse, so it stays accurate. The enum sits at class level near the top, so callers write GameUtil.JointLimitAction.Reverse.

Tests should pin down a few things. The refactored check methods must return the same 1, 0 and -1 as before across the boundaries: position exactly equal to max-margin with positive speed gives 1, and exactly min+margin with zero speed gives -1. The None action must leave useMotor and motorSpeed unchanged. Stop must clear useMotor only on a non-zero result. Reverse must negate the speed and keep maxMotorTorque, and a follow-up call at the same position must return 0. The slider versions should run the same cases against jointTranslation.

Existing callers keep compiling and keep their results, because the public methods they use have the same names, parameters and outcomes. Controllers can move to the new methods one at a time.

@@ -4,7 +4,8 @@
  * Another turns a Transform in 2D so a chosen axis faces a point, and one formats seconds as hours
  * and minutes. The joint helpers set limits and motors on HingeJoint2D and SliderJoint2D. The two
  * Check methods report whether a motor-driven joint has reached the end of its range, so callers
- * can stop or reverse the motor with the Use and UnUse methods.
+ * can stop or reverse the motor with the Use, UnUse and Reverse methods. The two AtLimit methods
+ * combine the check with that reaction, stopping or reversing the motor in one call.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	private static readonly string[] AnalyticsDifficultyNames = new string[]{ "Easy", "Normal", "Hard" };
 	private static readonly string[] AnalyticsHeroNames = new string[]{ "Hero01", "Hero02", "Hero03", "Hero04", "Hero05", "Hero06", "Hero07", "Hero08", "Hero09", "Hero10" };
 	private static readonly string[] AnalyticsVillainNames = new string[]{ "Villain01", "Villain02", "Villain03", "Villain04", "Villain05", "Villain06", "Villain07", "Villain08", "Villain09", "Villain10" };
+	
+	/// <summary>
+	/// What the AtLimit motor helpers do once a joint is within margin of the limit it is moving
+	/// towards. None only reports, Stop turns the motor off, Reverse negates the motor speed.
+	/// </summary>
+	public enum JointLimitAction
+	{
+		None,
+		Stop,
+		Reverse,
+	}
 	
 	public static void AnalyticsSendDays()
 	{
@@ -123,6 +135,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared decision for CheckHingeAngle and CheckSliderTranslation. position is the joint angle
+	/// or translation. A motor speed of zero counts as moving towards the lower limit.
+	/// </summary>
+	private static int CheckMotorLimit(bool useMotor, float motorSpeed, float position, float min, float max, float margin)
+	{
+		if(useMotor)
+		{
+			if(motorSpeed > 0)
+			{
+				if(position >= (max-margin))
+				{
+					return 1;
+				}
+			}
+			else
+			{
+				if(position <= (min+margin))
+				{
+					return -1;
+				}
+			}
+		}
+		
+		return 0;
+	}
+	
 	public static void SetHingeLimit(GameObject parts, float min, float max)
 	{
 		if(parts == null)
@@ -171,6 +210,24 @@
 	}
 	
 	/// <summary>
+	/// Flips the direction of the hinge motor and leaves useMotor and maxMotorTorque as they are.
+	/// A motor speed of zero stays zero.
+	/// </summary>
+	public static void ReverseHingeMotor(GameObject parts)
+	{
+		if(parts == null)
+		{
+			return;
+		}
+		
+		var hj = parts.GetComponent<HingeJoint2D>();
+		
+		var jm2d = hj.motor;
+		jm2d.motorSpeed = -jm2d.motorSpeed;
+		hj.motor = jm2d;
+	}
+	
+	/// <summary>
 	/// Returns 1 when the motor speed is positive and the angle is within margin of the upper
 	/// limit. Returns -1 when the speed is zero or negative and the angle is within margin of the
 	/// lower limit. Returns 0 otherwise, including when the motor is off or parts is null. Example:
@@ -185,25 +242,40 @@
 		
 		var hj = parts.GetComponent<HingeJoint2D>();
 		
-		if(hj.useMotor)
-		{
-			if(hj.motor.motorSpeed > 0)
-			{
-				if(hj.jointAngle >= (hj.limits.max-margin))
-				{
-					return 1;
-				}
-			}
-			else
-			{
-				if(hj.jointAngle <= (hj.limits.min+margin))
-				{
-					return -1;
-				}
-			}
-		}
-		
-		return 0;
+		return CheckMotorLimit(hj.useMotor, hj.motor.motorSpeed, hj.jointAngle, hj.limits.min, hj.limits.max, margin);
+	}
+	
+	/// <summary>
+	/// Runs CheckHingeAngle and, when the hinge has reached the limit it is moving towards, applies
+	/// action: Stop turns the motor off like UnUseHingeMotor, Reverse negates the motor speed so it
+	/// heads away from that limit. Returns the CheckHingeAngle result, so 0 means nothing changed.
+	/// A zero-speed motor near the lower limit keeps returning -1, as there is nothing to reverse,
+	/// and limits closer together than twice the margin make Reverse flip on every call.
+	/// </summary>
+	public static int UpdateHingeMotorAtLimit(GameObject parts, float margin, JointLimitAction action)
+	{
+		var result = CheckHingeAngle(parts, margin);
+		if(result == 0)
+		{
+			return 0;
+		}
+		
+		// A non-zero result means parts was not null and the motor was on.
+		var hj = parts.GetComponent<HingeJoint2D>();
+		
+		switch(action)
+		{
+		case JointLimitAction.Stop:
+			hj.useMotor = false;
+			break;
+		case JointLimitAction.Reverse:
+			var jm2d = hj.motor;
+			jm2d.motorSpeed = -jm2d.motorSpeed;
+			hj.motor = jm2d;
+			break;
+		}
+		
+		return result;
 	}
 	
 	/// <summary>
@@ -239,6 +311,24 @@
 	}
 	
 	/// <summary>
+	/// Flips the direction of the slider motor and leaves useMotor and maxMotorTorque as they are.
+	/// A motor speed of zero stays zero.
+	/// </summary>
+	public static void ReverseSliderMotor(GameObject parts)
+	{
+		if(parts == null)
+		{
+			return;
+		}
+		
+		var hj = parts.GetComponent<SliderJoint2D>();
+		
+		var jm2d = hj.motor;
+		jm2d.motorSpeed = -jm2d.motorSpeed;
+		hj.motor = jm2d;
+	}
+	
+	/// <summary>
 	/// Same decision as CheckHingeAngle, using jointTranslation against the slider limits.
 	/// </summary>
 	public static int CheckSliderTranslation(GameObject parts, float margin)
@@ -250,24 +340,36 @@
 		
 		var hj = parts.GetComponent<SliderJoint2D>();
 		
-		if(hj.useMotor)
-		{
-			if(hj.motor.motorSpeed > 0)
-			{
-				if(hj.jointTranslation >= (hj.limits.max-margin))
-				{
-					return 1;
-				}
-			}
-			else
-			{
-				if(hj.jointTranslation <= (hj.limits.min+margin))
-				{
-					return -1;
-				}
-			}
-		}
-		
-		return 0;
+		return CheckMotorLimit(hj.useMotor, hj.motor.motorSpeed, hj.jointTranslation, hj.limits.min, hj.limits.max, margin);
+	}
+	
+	/// <summary>
+	/// Same as UpdateHingeMotorAtLimit for a SliderJoint2D, built on CheckSliderTranslation. Stop
+	/// turns the motor off like UnUseSliderMotor and Reverse negates the motor speed.
+	/// </summary>
+	public static int UpdateSliderMotorAtLimit(GameObject parts, float margin, JointLimitAction action)
+	{
+		var result = CheckSliderTranslation(parts, margin);
+		if(result == 0)
+		{
+			return 0;
+		}
+		
+		// A non-zero result means parts was not null and the motor was on.
+		var hj = parts.GetComponent<SliderJoint2D>();
+		
+		switch(action)
+		{
+		case JointLimitAction.Stop:
+			hj.useMotor = false;
+			break;
+		case JointLimitAction.Reverse:
+			var jm2d = hj.motor;
+			jm2d.motorSpeed = -jm2d.motorSpeed;
+			hj.motor = jm2d;
+			break;
+		}
+		
+		return result;
 	}
 }
